Opening a project can report that all communications are open at the wrong moment, or never report it. The number of completions we wait for covers only saved entries and their direct children, so anything nested deeper is left out and the "all opened" message can go out while components are still opening. Conversely, a saved component of a kind that never opens children, yet has some in the file, leaves the open waiting forever. The message should be sent exactly when every saved entry at any depth is accounted for. Files with ordinary two-level nesting must behave as today.

The completion of an open rests on two numbers agreeing: how many signals the trigger expects, and how many signals the components eventually send. `CalculateCommunicationCount` supplies the first. It walks the top-level list, adds one per entry, then walks the head's own `Children` and adds one for each of those. It never looks at the children of a child. The second number comes from the `ProjectStored` handler, which calls `incrementFunc` once, and from the unavailable path, which signals `children.Count() + 1` times.

For two-level data where parents do open their children, these agree. Entries A with children x and y, plus a childless B, give a count of 4 and four signals. The trouble starts when the tree has another level or when a parent is of a kind that does not open what is saved beneath it.

Take one master A with children B and D, where B has its own child C. The present count is 1 + 2 = 3, although four entries are saved. If B's plugin is unavailable, its handler signals twice, once for itself and once for C. Together with A's stored signal that makes three, so the trigger fires while D may still be opening. If everything is available instead, A, B and D reach three by themselves and C is ignored by the completion. With full counting the expected number is 4: A gives one, B gives two for itself and C, and D gives the last one.

The opposite failure needs only two levels. A top-level TCP server T with one saved child X is counted as 2. When T is stored the handler signals once. If nothing opens X, the second signal never arrives and the orchestrator is never told that opening has finished. From the way the events are handled, only Modbus masters and slaves go on to open children; slave devices, TCP servers and UART interfaces stop at themselves.

So the rule I want is that every saved entry owes exactly one signal, and whoever ends a branch pays for everything below it. The count becomes recursive: each entry contributes one plus the count of its own `Children`. The unavailable path uses the same method on its children, plus one for itself, so a whole unreachable subtree is settled in one go. Using one method for both sides is the point, since the present mismatch comes from two separate notions of how deep to look.

Making only the count recursive would not be enough, and would even hurt. Consider master A, TCP server B under it, and C under B. Today the count is 2 and the stored signals of A and B complete it, with C left out. A recursive count alone expects 3, receives 2, and turns an open that finishes into one that hangs. The stored handler therefore has to know whether the component just stored will open its children. A master or slave signals once, because each child will signal for itself. Any other kind signals once for itself and once for every entry below it. In this example A gives one and B gives two, which makes 3.

I considered leaving unopened children out of the count instead. That does not work at the point where the count is taken: it runs over the saved data before any plugin has answered, and the component kind is decided by the type of the reply. Reporting a failed opening for such children would also end the wait, but it would reject files of the A, B, C shape that complete today. Settling their signals is the gentler choice. Those children remain unopened, as they already are; this is about the completion message, not about supporting new nesting.

The stored signals for a childless branch are sent one after another and awaited, so a failure in a signal surfaces through the task the handler returns. In the unavailable path I keep the existing loop over `Enumerable.Range` and change only the number it receives. An empty list still yields 0, so a device without saved communications still completes at once.

One assumption needs checking. The recursion reads `Children` on entries at every level, where the present code stops at the direct children of the top level. Deserialization probably gives a leaf an empty list rather than null, as `children.Count()` already relies on for any entry whose plugin is unavailable, but it is worth confirming for leaves of a real saved file.

Tests should pin the moment of `AllCommunicationsOpenedFromFile`. I would cover the two-level case with four entries, the three-level case with B unavailable and D replying last, where the message must wait for D, and the TCP server with one saved child, where it must arrive after the server is stored. The A, B, C chain with a TCP server in the middle deserves its own case, because it guards against counting deeper without also signalling deeper. The comments describing the old arithmetic have to change along with it.

@@ -109,8 +109,9 @@
         {
             // A missing device target throws InvalidOperationException, which ForwardExceptions
             // turns into ProjectOpeningFailed. With a count of zero the callback runs at once.
-            // Otherwise the trigger runs it after that many signals. For example, two saved
-            // entries where the first has three children need 5 signals.
+            // Otherwise the trigger runs it after that many signals, one for each saved entry at
+            // any depth. For example, two saved entries where the first has three childless
+            // children need 5 signals.
             return ev => Some(ev.DeviceUId)
                 .If(uid => uid == deviceUId, matchedUId =>
                     _deviceTargetRepo.Ask(new LoadDeviceTargetByUniqueId(deviceTargetUId)).AsOption()
@@ -212,10 +213,12 @@
             {
                 // The first function registers handlers for the events the update raises, then
                 // sends UpdateProject, whose function requires an existing project. ProjectStored
-                // signals the trigger once, and ProjectStoringFailed reports failure. The second
-                // function marks the component unavailable and signals children.Count() + 1 times,
-                // for the component and its direct children. A component with 3 saved children
-                // therefore signals 4 times, matching how CalculateCommunicationCount counted it.
+                // signals the trigger for the component, and also for its saved descendants when
+                // the component kind does not open them. ProjectStoringFailed reports failure. The
+                // second function marks the component unavailable and signals for the component and
+                // all its saved descendants, since none of them will be opened. A component with 3
+                // childless children therefore signals 4 times, matching how
+                // CalculateCommunicationCount counted it.
                 return Some(Fun(() => orchestrator.Send(new ProjectOpeningFailed())))
                     .Tap(projectOpeningFailed => Some(Unit.Default)
                         .Map(unit => (
@@ -242,7 +245,7 @@
                                             ev => HandleAsTransactional(ev, orchestrator),
                                             _domainHandlers)
                                         .AddTransactionalHandler<ProjectStored>(
-                                            stored => incrementFunc(),
+                                            stored => SignalStoredComponent(projectComponent, children, incrementFunc),
                                             _domainHandlers)
                                         .AddTransactionalHandler<ProjectStoringFailed>(
                                             failed => projectOpeningFailed(),
@@ -307,7 +310,7 @@
                                         handler)))
                                     .Ignore()),
                             IncrementFuncFunc: Fun<Guid, Task<Option<int>>>(componentUId =>
-                                Some(children.Count() + 1)
+                                Some(CalculateCommunicationCount(children) + 1)
                                     .Tap(count => _messageBus.Send(new MarkComponentAsUnavailableCommand(componentUId,
                                         Properties.Resources.UnavailableComponentToolTipMessage,
                                         Properties.Resources.UnavailableComponentToolTipTitle)))
@@ -548,6 +551,25 @@
             return fileName => Path.Combine(path, fileName);
         }
 
+        /// <summary>
+        /// Signals the trigger for a stored component. Modbus masters and slaves open their saved
+        /// children, which signal for themselves, so one signal is enough. Every other kind leaves
+        /// its saved children unopened and has to signal for all entries below it as well.
+        /// </summary>
+        private static async Task SignalStoredComponent(
+            PluginsBridge.Messages.ProjectComponent projectComponent,
+            FList<DeserializedProjectComponentData> children,
+            Func<Task> incrementFunc)
+        {
+            var opensChildren = projectComponent is PluginsBridge.Messages.ModbusMasterComponent
+                                || projectComponent is PluginsBridge.Messages.ModbusSlaveComponent;
+            var signalCount = opensChildren ? 1 : CalculateCommunicationCount(children) + 1;
+            for (var i = 0; i < signalCount; i++)
+            {
+                await incrementFunc();
+            }
+        }
+
         private Task<(Component targetComponent, ComponentFileNames fileNames)> GetComponent(
             DeserializedProjectComponentData data,
             string deviceTargetUId,
@@ -568,9 +590,9 @@
         }
         
         /// <summary>
-        /// Counts each top-level entry plus its direct children. With entries A (children x, y) and
-        /// B (no children), the total is 1 + 2 + 1 = 4. An empty list yields 0, which Handle treats
-        /// as immediate completion.
+        /// Counts every entry in the list together with all its descendants. With entries A
+        /// (children x, y, where y has a child z) and B (no children), the total is 4 + 1 = 5. An
+        /// empty list yields 0, which Handle treats as immediate completion.
         /// </summary>
         private static int CalculateCommunicationCount(FList<DeserializedProjectComponentData> communications)
         {
@@ -578,15 +600,7 @@
             var current = communications;
             while (!current.IsEmpty)
             {
-                count++;
-                // Only the head's own Children list is walked; grandchildren add nothing to the
-                // count.
-                var child = current.Head.Children;
-                while (!child.IsEmpty)
-                {
-                    count++;
-                    child = child.Tail;
-                }
+                count += 1 + CalculateCommunicationCount(current.Head.Children);
                 current = current.Tail;
             }
 
